When a data update fails, the maintenance window does not always recover. If no package description arrives, or the zip file cannot be downloaded, only the update button comes back; the start, default-path and file controls stay locked. Some failures, including a cancelled one, also leave the progress bar running and the label claiming a download is under way. Each of these endings should unlock everything, stop the bar and say in the label that it failed. The update button should stay locked between the two package fetches. Existing messages stay the same, and a cancelled update still shows none.

NavigraphUpdateStart begins by disabling five things: btnNavigraphUpdate, btnStartDBConversion, btnSetDefaultDBFilePaths, gbSourceDBFile and gbTargetDBFile. It also sets the progress bar to indeterminate. From then on every way out that does not reach the conversion owes the user the reverse of that. The trouble is that each failing way out writes its own version of the reverse, and the versions do not agree with each other.

The handler for a thrown exception is the complete one. It shows its message, stops the bar, sets the value to 0, writes the label and enables all five controls. When the old .mdf file cannot be accessed, the five controls come back too, but nothing touches the bar or the label. The label was set in btnNavigraphUpdate_Click to say that a download is being attempted, so as far as this code goes the window keeps saying that with the bar still moving, after the user has been told to restart.

The download ending, which logs that the zip file cannot be downloaded, is weaker still. It enables btnNavigraphUpdate and nothing else. The other four controls stay disabled and the bar stays indeterminate. A user who wants to give up on the update and convert a file already on disk finds the start button greyed out for no reason the window explains.

The missing package description has two endings. Take a package whose files list has a Count of 0 on both fetches, with dataConvesionCancelled false. Today the message appears, the bar stops at 0, the label says the download failed and btnNavigraphUpdate is enabled, but the other four controls remain locked. With dataConvesionCancelled true and the same package, the method falls through to a bare return, so the bar keeps moving and the label is not written at all.

The retry has its own awkwardness. After the first empty fetch the code enables btnNavigraphUpdate, then calls itself, and the nested call disables the button again. In between, the button is live while an update is still in progress. A click landing there sets dataPkgDownloadAttempts back to 0 and puts a second NavigraphUpdateStart on the thread pool, so two updates share one counter. The gap is short, but nothing in the design needs it to exist.

The cause is the same throughout: the locked state is entered in one place and left in several, with the list of controls copied by hand each time. I could simply fill in the missing assignments at each exit, but that gives four copies of an eight-line block, and the next control added to the lock would have to be remembered in all of them. I prefer to state the list once, in SetUpdateControlsEnabled, and use it for both locking and unlocking.

On top of that I want one description of what a failed update looks like at rest. ShowUpdateFailed takes the label text, stops the bar, sets its value to 0, writes the label and unlocks the controls. Each failing exit then differs only in its message box and its status text. I keep the message boxes at the call sites because they really do differ: one has no owner window and no caption, the others have both, and folding them into the helper would either change what the user sees or need awkward parameters.

A finally block that always unlocks is tempting, but it would be wrong here. On success the method hands over to the conversion, which probably manages these same controls while it runs. Unlocking them on that path could let a user start a second conversion on top of the first. So the unlock belongs to the failing exits only, and the successful path keeps its present behaviour.

For the retry, a plain loop says what the recursion says with less machinery. FetchDataPkg asks the view model up to MaxDataPkgFetches times, which is 2, returns the first package that has at least one file and otherwise returns null. That matches the present limit: the recursion runs only while the counter is below 2. The counter field then has no job, because the attempt number is local to one update, and the reset in the click handler goes with it. No button is touched between the tries, so the gap described above closes.

Cancellation needs a little care. Today the flag is read only after the second fetch fails, and it suppresses both the logged error and the message box. I keep that exactly, reading the flag once so that the log and the message cannot disagree. What changes is that the window is brought to rest in this case as well. I use the same failed-download text for the label, since it is true either way: no package came. If the view model writes its own label on cancellation, this would replace it, which still has to be checked.

Going back to the example, two fetches with a Count of 0 now end with all five controls enabled, the bar stopped at 0 and the failed-download label, whether the flag is set or not. The only difference between the two is the message box and its log entry. If the first fetch comes back empty and the second has one file, FetchDataPkg returns the second package and the update goes on as it does today, with the controls locked all the way through.

Threading stays as it is. NavigraphUpdateStart runs on a pool thread, so both UI helpers have to be called inside Dispatcher.Invoke, and I say so in their comments. At each exit the message box still comes first and the window is restored once it is dismissed, which is the order the exception handler already uses. Neither helper calls the dispatcher itself, so several control changes still go over in one trip.

One case I deliberately leave alone is GetCurrentDataPkg throwing instead of returning nothing. That call sits before the download, and an exception there leaves the method today and will still do so. The view model probably turns its own failures into an empty result, and deciding how to present a genuine exception is a separate question. The panel's public surface is not affected either: the settings panel builds the window with no arguments and goes through dataMntVM, and both keep working.

A test would need a view model whose package result can be chosen, which the concrete DataMntVM does not readily offer, so checking by hand is the realistic route. The points to pin down are that exactly two fetches happen when both are empty, that one usable package stops the loop, and that every failing exit ends with five enabled controls, a still bar and a label reporting failure. The cancelled case should show no message box, and a successful update should reach the conversion without this method unlocking anything.

@@ -6,7 +6,8 @@
  * button click moves work to a thread pool task running NavigraphUpdateStart. That task locks the
  * controls, fetches the package description (retrying once), downloads the zip, and clears the old
  * database files. It then extracts the zip, sets default paths and starts the view model's
- * conversion; every UI change goes through the dispatcher.
+ * conversion; every UI change goes through the dispatcher. When no package arrives, the download
+ * fails or a later step fails, the controls are unlocked again and the progress label says so.
  */
 using MoonPdfLib;
 using P2ADataLinq.Helpers;
@@ -41,11 +42,9 @@
         /// </summary>
         public DataMntVM dataMntVM;
         /// <summary>
-        /// Counts package-description fetches within one update: each click resets it to 0, and
-        /// NavigraphUpdateStart calls itself again only while it is below 2, so one click makes at
-        /// most two fetches.
-        /// </summary>
-        int dataPkgDownloadAttempts = 0;
+        /// The most package-description fetches that one update makes before it gives up.
+        /// </summary>
+        const int MaxDataPkgFetches = 2;
         static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
         public DataMntPanel()
@@ -253,7 +252,6 @@
 
         private async void btnNavigraphUpdate_Click(object sender, RoutedEventArgs e)
         {
-            dataPkgDownloadAttempts = 0;
             lblDBConversionProgress.Text = "Attempting to Download latest Navigraph data package.  Please be patient and respond to any Navigraph prompts for user authentication or access permisions.";
             // The short delay lets the label render before the long work starts; running
             // NavigraphUpdateStart on the thread pool keeps the window responsive.
@@ -263,47 +261,69 @@
         }
 
         /// <summary>
+        /// Locks or unlocks every control that must not be used while an update runs. Call it on
+        /// the UI thread.
+        /// </summary>
+        private void SetUpdateControlsEnabled(bool enabled)
+        {
+            btnNavigraphUpdate.IsEnabled = enabled;
+            btnStartDBConversion.IsEnabled = enabled;
+            btnSetDefaultDBFilePaths.IsEnabled = enabled;
+            gbSourceDBFile.IsEnabled = enabled;
+            gbTargetDBFile.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Brings the window to rest after a failed update: stops the progress bar, puts the given
+        /// status in the label and unlocks the controls. Call it on the UI thread.
+        /// </summary>
+        private void ShowUpdateFailed(string status)
+        {
+            pbDBConversionProgress.IsIndeterminate = false;
+            pbDBConversionProgress.Value = 0;
+            lblDBConversionProgress.Text = status;
+            SetUpdateControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Fetches the package description, trying again after an empty result. Returns null when
+        /// no attempt yields a package with at least one file.
+        /// </summary>
+        private P2ADataLinq.Navigraph.NavigraphDataPkg FetchDataPkg()
+        {
+            for (int attempt = 1; attempt <= MaxDataPkgFetches; attempt++)
+            {
+                P2ADataLinq.Navigraph.NavigraphDataPkg dataPkg = dataMntVM.GetCurrentDataPkg();
+                if (dataPkg != null && dataPkg.files != null && dataPkg.files.Count > 0)
+                    return dataPkg;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs on a worker thread, so every control access is marshalled through the dispatcher.
         /// </summary>
         private void NavigraphUpdateStart()
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                btnNavigraphUpdate.IsEnabled = false;
-                btnStartDBConversion.IsEnabled = false;
-                btnSetDefaultDBFilePaths.IsEnabled = false;
-                gbSourceDBFile.IsEnabled = false;
-                gbTargetDBFile.IsEnabled = false;
+                SetUpdateControlsEnabled(false);
                 pbDBConversionProgress.IsIndeterminate = true;
             }));
-            P2ADataLinq.Navigraph.NavigraphDataPkg dataPkg = dataMntVM.GetCurrentDataPkg();
-            dataPkgDownloadAttempts += 1;
-            // On an empty result only the update button is re-enabled; the first failure retries
-            // by recursion, which disables it again. After the second failure the message is shown
-            // only if the view model's cancel flag is unset; either way the method returns.
-            if (dataPkg == null || dataPkg.files == null || dataPkg.files.Count == 0)
-            {
+            P2ADataLinq.Navigraph.NavigraphDataPkg dataPkg = FetchDataPkg();
+            if (dataPkg == null)
+            {
+                // A cancelled update is neither logged as an error nor announced, but the window
+                // is brought to rest either way.
+                bool cancelled = dataMntVM.dataConvesionCancelled;
+                if (!cancelled)
+                    Log.Error("Navigraph Update error.  Navigraph DataPkg not retrieved.  User told to try again.");
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    btnNavigraphUpdate.IsEnabled = true;
+                    if (!cancelled)
+                        MessageBox.Show(this, "Navigraph Package download failed.  If you have a valid Navigraph subscription, try again and look for a Navigraph signin window to appear in your default browser.", "Navigraph Update Error", MessageBoxButton.OK);
+                    ShowUpdateFailed("Navigraph Download Failed.");
                 }));
-                if (dataPkgDownloadAttempts < 2)
-                {
-                    NavigraphUpdateStart();
-                    return;
-                }
-                if (dataPkgDownloadAttempts >= 2 && !dataMntVM.dataConvesionCancelled)
-                {
-                    Log.Error("Navigraph Update error.  Navigraph DataPkg not retrieved.  User told to try again.");
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        MessageBox.Show(this, "Navigraph Package download failed.  If you have a valid Navigraph subscription, try again and look for a Navigraph signin window to appear in your default browser.", "Navigraph Update Error", MessageBoxButton.OK);
-                        pbDBConversionProgress.IsIndeterminate = false;
-                        pbDBConversionProgress.Value = 0;
-                        lblDBConversionProgress.Text = "Navigraph Download Failed.";
-                    }));
-                    return;
-                }
                 return;
             }
             // Only the first file in the package is downloaded.
@@ -325,7 +345,7 @@
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
                             MessageBox.Show(this, "Navigraph data download failed.  If you have a valid Navigraph subscription, wait a while and try again.", "Navigraph Download Error", MessageBoxButton.OK);
-                            btnNavigraphUpdate.IsEnabled = true;
+                            ShowUpdateFailed("Navigraph Download Failed.");
                         }));
                         return;
                     }
@@ -365,11 +385,7 @@
                                     Application.Current.Dispatcher.Invoke(new Action(() =>
                                     {
                                         MessageBox.Show("Unable to access V2 .mdf file, likely due to the conversion being cancelled by user.  Restart P2A and try again.");
-                                        btnNavigraphUpdate.IsEnabled = true;
-                                        btnStartDBConversion.IsEnabled = true;
-                                        btnSetDefaultDBFilePaths.IsEnabled = true;
-                                        gbSourceDBFile.IsEnabled = true;
-                                        gbTargetDBFile.IsEnabled = true;
+                                        ShowUpdateFailed("Navigraph Update Failed.");
                                     }));
                                     return;
                                 }
@@ -397,14 +413,7 @@
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
                         MessageBox.Show(this, "Navigraph Update failed: " + ex.Message, "Navigraph Update Error", MessageBoxButton.OK);
-                        pbDBConversionProgress.IsIndeterminate = false;
-                        pbDBConversionProgress.Value = 0;
-                        lblDBConversionProgress.Text = "Navigraph Update Failed.";
-                        btnNavigraphUpdate.IsEnabled = true;
-                        btnStartDBConversion.IsEnabled = true;
-                        btnSetDefaultDBFilePaths.IsEnabled = true;
-                        gbSourceDBFile.IsEnabled = true;
-                        gbTargetDBFile.IsEnabled = true;
+                        ShowUpdateFailed("Navigraph Update Failed.");
                     }));
                 }
             }
